The daily charge config stores the received record but gives callers no way to reason about it in terms of days. Every screen has to redo the same arithmetic by hand from the begin time and day count. That includes which day of the event it is now, whether the event is running, which past days were never received, and whether every day is done. The record is also merged inconsistently: the constructor keeps duplicate ids while later updates drop them. The config should answer these day questions itself, and the received list should follow one rule whether it was filled at construction or by an update.

Today the class holds its times and counts as plain fields and exposes them through getters. It keeps the received record in two forms: the raw `recvRecord` JSON array and the `recvRecordList` of ints. The constructor copies every entry of the array into the list, duplicates included. `SetRecvRecordList` replaces the raw array and adds only ids the list does not already contain. So a constructor input of [1,1,2] gives the list [1,1,2], while an update carrying [1,1,2] can add 1 at most once. The same data gets two rules depending on where it arrives. That is the smaller of the two gaps.

The larger gap is that nothing in the class interprets the record. `startTime`, `endTime` and `dayCount` describe an event that runs for a number of days, and `recvRecordList` says which of those days have been claimed. Yet a caller wanting "what day is it", "which earlier days were missed" or "is everything claimed" must compute that itself. It needs `GetStartTime`, `GetDayCount` and `GetRecvRecordList`, plus its own idea of the length of a day. Each screen doing that separately is how off-by-one disagreements creep in. This class is the natural owner of the rule, because it already owns all the inputs.

I treat the ids in the received record as day numbers counted from 1. That is probably how the server uses them: the program builds a config with a day count of 7 and a received list that grows through 1, 2 and 3. The times look like epoch seconds, since the end time used in the program is 1780600000. So a day is 24 * 60 * 60 seconds, and I put that in a `SecondsPerDay` constant next to the fields instead of scattering the literal.

For the merging, I write one private `MergeRecvRecord(JsonValue)` that walks the array, reads each id once into a local, and adds it only if the list lacks it. Both the constructor and `SetRecvRecordList` call it. `SetRecvRecordList` still assigns `recvRecord` first, so `GetRecvRecord` keeps returning the last array received, and its comment about possibly lacking earlier ids stays true. The list still grows and never shrinks, and first-seen order is kept. The program's flow is construct, then update with [2,3], expecting {1,2,3} and a raw array of length 2. That still holds, because an input without duplicates merges exactly as before.

I also considered making `GetRecvRecord` rebuild its array from the list so the two forms never disagree. I rejected it. The program expects the raw array to have length 2 after the update, not 3, and the raw array may carry whatever shape the server sends. Changing it would alter what callers get today. Returning a copy from `GetRecvRecordList` is also out of scope, since its comment says the live list is returned on purpose.

The day queries I add are few and direct. `IsActive(now)` is true when `now` is at or after `startTime` and strictly before `endTime`. I take the end as exclusive, which matches the usual reading of a begin/end pair. `GetCurrentDay(now)` returns 0 before the start. Otherwise it returns `(now - startTime) / SecondsPerDay + 1`, capped at `dayCount`, so a time past the last day still reports the last day rather than a day the event never has. `IsDayReceived(day)` is a membership check on the list. `GetReceivedDayCount()` counts only days 1 through `dayCount` that are in the list, so stray ids outside the range do not inflate it.

`GetUnreceivedDays(now)` lists, in ascending order, every day from 1 up to the current day that is not in the list. That is the set of days a screen would show as missed or still claimable. `IsAllDaysReceived()` is true when `dayCount` is positive and the received count reaches it. I require a positive `dayCount` so that an event with no days is not reported as completed.

Every new method takes the current time as a parameter instead of reading a clock. The class has no clock today, and the server's notion of now is probably what callers should pass. It also keeps the methods deterministic for tests.

Here is a worked example with a hypothetical start of 1000000 and a `dayCount` of 7. At now = 1000000 + 2*86400 + 5, the division gives 2, so `GetCurrentDay` is 3. With the list {1,2,3}, `GetUnreceivedDays` is empty. With the list {1,3}, it is [2], and `GetReceivedDayCount` is 2. At now = 999999, `GetCurrentDay` is 0 and `GetUnreceivedDays` is empty. At now = 1000000 + 30*86400, the raw day would be 31, but it is capped at 7, so with {1,2,3} the unreceived days are [4,5,6,7].

For duplicates, take a constructor input of [1,1,2]. Today the list is [1,1,2] and a count over it would see three entries. With the shared merge it is [1,2], and `GetReceivedDayCount` is 2. That is the one observable difference for existing callers. It only appears when the server sends repeated ids, and it brings construction in line with what updates already do.

Edge cases I check: `dayCount` of 0 makes `GetCurrentDay` return 0 after the start, because 1 or more exceeds the cap of 0. That makes `GetUnreceivedDays` empty and `IsAllDaysReceived` false. The cast to int happens only after capping against `dayCount`, so a far-future `now` cannot overflow it. A negative gap before the start is caught by the early return, so integer division never rounds a negative value toward zero into a bogus day 1.

The header comment needs updating. It says only the update path skips known ids, and it should now say both paths merge the same way and mention the day queries. The constructor's comment about duplicates staying duplicated becomes false and goes.

A test should pin down several things. A duplicated constructor array yields a deduplicated list. The existing construct-then-update case still gives {1,2,3} with a raw array of length 2. `GetCurrentDay` is 0 one second before the start, 1 exactly at the start, 2 exactly one day later, and capped at `dayCount` long after the end. `GetUnreceivedDays` lists the gaps in order. `IsActive` is false at exactly `endTime`.

@@ -1,8 +1,11 @@
 /*
  * Holds one daily charge event read from a server JSON object: its id, begin and end times,
  * prices, day count, a claim value and raw JSON parts for pay and extra info. The received record
- * is kept twice, as the raw JSON array and as a list of ints. SetRecvRecordList replaces the raw
- * array but only adds ids that are not yet in the list, so the list grows and never shrinks.
+ * is kept twice, as the raw JSON array and as a list of ints. The constructor and
+ * SetRecvRecordList merge the same way: the raw array is replaced, but only ids that are not yet
+ * in the list are added, so the list holds no duplicates, grows and never shrinks.
+ * The received ids are day numbers counted from 1; the day queries below use them together with
+ * the begin time and day count, with times in seconds.
  */
 using UnityEngine;
 using System;
@@ -24,6 +27,8 @@
         int canReceive;
         List<int> recvRecordList = new List<int>();
 
+        const long SecondsPerDay = 24 * 60 * 60;
+
 
         public SummerDayChargeConfig(JsonValue json)
         {
@@ -36,13 +41,22 @@
             dailyPayPrice = json.Get("dailyPayPrice").GetInt();
             dayCount = json.Get("dayCount").GetInt();
             recvRecord = json.Get("recvRecord");
-            // Every entry is copied; duplicates in the JSON stay duplicated in the list.
-            for(int i = 0; i<recvRecord.GetLength(); i++)
-            {
-                recvRecordList.Add(recvRecord.Get(i).GetInt());
-            }
+            MergeRecvRecord(recvRecord);
             canReceive = json.Get("canReceive").GetInt();
 
+        }
+
+        // Adds every id of the given array that is not yet in the list, keeping first-seen order.
+        void MergeRecvRecord(JsonValue record)
+        {
+            for (int i = 0; i < record.GetLength(); i++)
+            {
+                int id = record.Get(i).GetInt();
+                if (!recvRecordList.Contains(id))
+                {
+                    recvRecordList.Add(id);
+                }
+            }
         }
 
         public int GetEventId()
@@ -100,14 +114,7 @@
         public void SetRecvRecordList(JsonValue json)
         {
             recvRecord = json.Get("recvRecord");
-            for (int i = 0; i < recvRecord.GetLength(); i++)
-            {
-                if(!recvRecordList.Contains(recvRecord.Get(i).GetInt()))
-                {
-                    recvRecordList.Add(recvRecord.Get(i).GetInt());
-                }
-                
-            }
+            MergeRecvRecord(recvRecord);
         }
 
         public List<int> GetRecvRecordList()
@@ -116,5 +123,65 @@
             // calls.
             return recvRecordList;
         }
+
+        public bool IsActive(long now)
+        {
+            return now >= startTime && now < endTime;
+        }
+
+        // Day number of the given time, counted from 1 at the begin time. Returns 0 before the
+        // begin time and never more than the day count.
+        public int GetCurrentDay(long now)
+        {
+            if (now < startTime)
+            {
+                return 0;
+            }
+            long day = (now - startTime) / SecondsPerDay + 1;
+            if (day > dayCount)
+            {
+                return dayCount;
+            }
+            return (int)day;
+        }
+
+        public bool IsDayReceived(int day)
+        {
+            return recvRecordList.Contains(day);
+        }
+
+        // Counts only received days from 1 up to the day count.
+        public int GetReceivedDayCount()
+        {
+            int count = 0;
+            for (int day = 1; day <= dayCount; day++)
+            {
+                if (recvRecordList.Contains(day))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        // Days from 1 up to the current day that are not received yet, in ascending order.
+        public List<int> GetUnreceivedDays(long now)
+        {
+            List<int> days = new List<int>();
+            int currentDay = GetCurrentDay(now);
+            for (int day = 1; day <= currentDay; day++)
+            {
+                if (!recvRecordList.Contains(day))
+                {
+                    days.Add(day);
+                }
+            }
+            return days;
+        }
+
+        public bool IsAllDaysReceived()
+        {
+            return dayCount > 0 && GetReceivedDayCount() >= dayCount;
+        }
     }
 }
